A valve is supervised through a single position input, so closed only ever means "not reported open". A valve that jams halfway after a close command drops its open signal and passes as closed, with no alarm. For valves that have a second position switch, allow an optional `diClosed` attribute in the device configuration. With it, both inputs must confirm the commanded position within the existing alarm time, the alarm must say when they contradict each other, a reversed command must get the full time again, and the input must be published as `Closed`. Valves without the attribute must behave as today.

The monitor takes the feedback as having followed when `Status == SetPoint`, and `Status` is just the digital input named by `diOpen`. For an open command that is real evidence, because the switch at the open end is on. For a close command it is only the absence of evidence: the input is off as soon as the valve leaves the open end, wherever it stops afterwards.

Take a valve commanded closed that sticks in the middle. The set point is false and `diOpen` reads false, so the comparison is true, the stopwatch is reset and no alarm ever comes. On a gas or vent line this is the worse direction to be blind in, and no setting of `System_ValveFeedbackAlarmTime` helps, since the valve never counts as apart from its command.

The cure has to be a second input, and it has to be optional, because existing device nodes do not carry it. `GetAttribute` gives an empty string for a missing attribute, so a small `HasClosedInput` property can tell the two kinds of valve apart. When there is no closed input, the monitor derives closed as the opposite of the open reading it has just taken. The new condition, `open == setPoint && closed != setPoint`, then collapses to the comparison made today. Deriving it from the same reading matters: a second read of the input could differ within one scan and make a single-input valve look contradictory.

I considered making `Status` itself depend on both inputs, and decided against it. The routines use `valve.Status` for open and `!valve.Status` for closed, and a single bool cannot express "neither". If `Status` turned false whenever the inputs disagree, a valve with both switches on would suddenly read as closed to them. So `Status` keeps its meaning, and so does the `Feedback` field in the published valve data. The second input becomes a separate published value, `Closed`, only for valves that have it. A routine that wants proof of closing still has to be taught to ask for it, which is a separate step.

With the second input, the jammed valve gives set point false, open false, closed false. The first half of the condition holds, but `closed != setPoint` does not, so the valve counts as apart. With an alarm time of 5 s, it then posts "valve feedback is not closed in 5 s, neither open nor closed is reported". If both switches are on under an open command, today's comparison is satisfied. The new one is not, and the alarm ends with ", open and closed are both reported". When the inputs are consistent but simply show the wrong end, the suffix is empty and the text is what it is now.

The second input also brings a timing trap. With one bool on each side, reversing the command while the feedback is apart normally makes the two equal at once, which resets the stopwatch. With two inputs, a valve in mid-travel has both off and matches neither command. Suppose the time is 5 s, the valve is commanded open, and it is commanded closed again after 4 s while still between the ends. Without further care the old count would go on, and the alarm would come just over 1 s into the closing stroke.

So the monitor remembers the set point it is timing and resets the stopwatch when that changes. I limit this to valves with `diClosed`, so the timing of all others stays exactly as it is. I leave `_alarmPosted` alone at that point: the class promises one alarm until the feedback follows or a reset is made, and toggling the command on a stuck valve should not produce a stream of them. The remembered value starts as false, and if the output is already on at the first scan, the only effect is a reset of a stopwatch that has not run yet.

Normal travel needs no special treatment. Both inputs are off for a while, the valve counts as apart, and the time runs until the far switch comes on. One practical consequence is that a close command is now timed to the end of the stroke and not to the moment the open switch releases. Whether the configured time is long enough for the slowest valve that gets a `diClosed` still has to be checked on the equipment. The class comment should state the new rule, since it is where the attributes and the alarm behaviour are described.

A test should pin down the single-input valve first: the same matches in all four combinations of command and input, the unchanged alarm text, and no `Closed` value. For the two-input valve it should cover both inputs off and both on under each command, one alarm only while the fault lasts, a new alarm after the feedback has followed and been lost again, and a reversal in mid-travel that gets the whole alarm time.

@@ -8,7 +8,10 @@
 namespace Torrozo.Core.RT.Device.Unit
 {
     /// <summary>
-    /// A valve: DO doOpen opens it, DI diOpen reports it open. When the feedback stays apart from
+    /// A valve: DO doOpen opens it, DI diOpen reports it open. The optional DI diClosed reports it
+    /// closed; with it, the feedback has followed only when both inputs confirm the command, the time
+    /// below starts anew when the command changes, and the input is published as "Closed". Without it,
+    /// closed means not reported open. When the feedback stays apart from
     /// the command longer than System_ValveFeedbackAlarmTime (s), one alarm is posted; it is posted
     /// again only after the feedback has followed or after a reset. Operation "&lt;Name&gt;.TurnValve"
     /// (true = open).
@@ -17,14 +20,17 @@
     {
         private readonly string _doOpen;
         private readonly string _diOpen;
+        private readonly string _diClosed;
         private readonly Stopwatch _apart = new Stopwatch();
         private bool _alarmPosted;
+        private bool _timedSetPoint;
 
         public IoValve(string module, XmlElement node)
             : base(module, node.GetAttribute("id"), node.GetAttribute("display"), node.GetAttribute("schematicId"))
         {
             _doOpen = node.GetAttribute("doOpen");
             _diOpen = node.GetAttribute("diOpen");
+            _diClosed = node.GetAttribute("diClosed");
         }
 
         /// <summary>
@@ -33,6 +39,14 @@
         public bool Status
         {
             get { return IO.GetDI(_diOpen); }
+        }
+
+        /// <summary>
+        /// true = the valve has its own input for the closed position.
+        /// </summary>
+        private bool HasClosedInput
+        {
+            get { return !string.IsNullOrEmpty(_diClosed); }
         }
 
         private bool SetPoint
@@ -53,6 +67,10 @@
             SubscribeData(() => new AITValveData { DeviceName = Name, DisplayName = Display, SetPoint = SetPoint, Feedback = Status });
             SubscribeValue("Status", () => Status);
             SubscribeValue("SetPoint", () => SetPoint);
+            if (HasClosedInput)
+            {
+                SubscribeValue("Closed", () => IO.GetDI(_diClosed));
+            }
             RegisterOperation("TurnValve", (out string reason, int time, object[] param) =>
                 TurnValve(Convert.ToBoolean(param[0], CultureInfo.InvariantCulture), out reason));
             return true;
@@ -64,7 +82,19 @@
 
         public void Monitor()
         {
-            if (Status == SetPoint)
+            bool setPoint = SetPoint;
+            bool open = Status;
+            bool closed = HasClosedInput ? IO.GetDI(_diClosed) : !open;
+
+            // Between the end positions both inputs are off, so a command reversed in mid-travel
+            // meets no matching feedback that would reset the time.
+            if (HasClosedInput && setPoint != _timedSetPoint)
+            {
+                _timedSetPoint = setPoint;
+                _apart.Reset();
+            }
+
+            if (open == setPoint && closed != setPoint)
             {
                 _apart.Reset();
                 _alarmPosted = false;
@@ -75,8 +105,22 @@
             if (!_alarmPosted && _apart.Elapsed.TotalSeconds > SC.GetValue<double>("System_ValveFeedbackAlarmTime"))
             {
                 _alarmPosted = true;
-                PostAlarm(string.Format("valve feedback is not {0} in {1} s", SetPoint ? "open" : "closed", SC.GetValue<double>("System_ValveFeedbackAlarmTime")));
+                PostAlarm(string.Format("valve feedback is not {0} in {1} s{2}", setPoint ? "open" : "closed",
+                    SC.GetValue<double>("System_ValveFeedbackAlarmTime"), GetContradiction(open, closed)));
             }
+        }
+
+        /// <summary>
+        /// The end of the alarm text when the two inputs contradict each other, otherwise empty.
+        /// </summary>
+        private static string GetContradiction(bool open, bool closed)
+        {
+            if (open != closed)
+            {
+                return string.Empty;
+            }
+
+            return open ? ", open and closed are both reported" : ", neither open nor closed is reported";
         }
 
         public void Reset()
